LastErrorMsg and LastErrorCode on the renderer video commander never report anything: they stay null and 0 whatever happens. When a playback request fails, the caller only gets false and cannot tell a renderer that refused from a command that never got through. A refused Repeat change is not reported at all.

Make both properties describe the most recent failed control request, naming the operation and separating refusal from a sending failure. Starting a new Preload should reset them. Return values, the exception from setting Repeat and CurrentUri handling must stay as they are, and status queries should not affect the error.

The class exposes LastErrorMsg and LastErrorCode as get-only auto-properties. Such a property can only be assigned by an initialiser or in the constructor. Neither has an initialiser, and the constructor sets only WndHost and AtomOwner. So the message is always null and the code always 0, for the whole life of the object. Anyone who reads them after a failure is told, in effect, that nothing went wrong.

That matters because the control methods throw away the only useful information they have. Play, Pause, Stop, SetPosition, the volume and jump calls, AudioMute, AudioVol and Unload all build a command, send it synchronously and return the bool reply, with a bare catch that returns false. A false therefore has two quite different meanings. Either the renderer answered and said no, or something threw before an answer arrived. The exception is not even named in the catch, so its text is gone.

The Repeat setter is a different shape. It has no catch, so an exception reaches the caller, and that has to stay. But it also discards the bool reply, so a renderer that refuses the repeat mode leaves no trace at all. A setter has no return value to carry the refusal, which makes the error properties the natural place for it.

The first question is what counts as an error. For a control request I treat a false reply as a refusal, which agrees with the existing remark in AudioMute that true means the renderer accepted the request. For a query such as the current mute state, false is a perfectly good answer, so a shared rule for every bool command would be wrong. I need to know that a call is a control request before I can read its reply this way.

The second question is whether failed queries should be recorded too. I decide against it. A player interface probably asks for position and state over and over, and if the renderer goes away those calls would overwrite the reason a Play or Preload failed almost at once. The queries keep their own fallbacks and do not touch the error. The properties then have one clear meaning: the latest control request that did not go through.

The thirteen control operations need the same treatment, and eleven of them already have the same body. Adding a named exception and two recording calls to each copy would make the repetition worse and make it easy to miss one. I put the sending, the refusal check and the catch into one private SendControl method instead. The plain commands pass only their AtomVideoCommandType, while the ones with an argument pass a small function that builds the typed command.

That function matters for behaviour. Today the command is constructed inside the try, so a null AtomOwner, which makes AtomOwner.UniqueId throw, still ends as a false return. If the methods built the command first and handed over the finished object, that exception would escape to the caller. Passing a Func and invoking it inside the try keeps the construction covered. The overload taking a command type wraps its own construction in a lambda for the same reason.

Preload and the Repeat setter do not go through SendControl, because each has something the shared method cannot express. Preload must tell refusal from exception itself: a refusal clears CurrentUri, an exception leaves the previous one in place. If it only saw a false from a shared method, it would lose that distinction. It keeps its own try and records in each branch. The Repeat setter records and then rethrows with a bare throw, so the caller receives the same exception with its stack trace intact.

For the message I want the operation name, since the properties are read some time after the call. CallerMemberName supplies it without every method repeating its own name, and needs one extra using for System.Runtime.CompilerServices. Preload and Repeat call the recording methods directly and use nameof. When Restart fails because Stop was refused, the message says Stop, which is more precise than Restart would be.

The code has to separate the two cases without parsing text. For an exception I use its HResult, which is already an int and is normally negative for a failure. For a refusal I use 1, which stays clear of those values and of the 0 that means no error. I document both on the property, because a bare number is of little use otherwise. The message text from the exception may be localised, so code that has to branch should use the number.

Take Play on an instance whose WndHost is null. Under the present lines the dereference throws, the catch returns false, and the properties read null and 0. Under the new lines Play still returns false, but LastErrorMsg starts with "Play failed: " followed by the exception's message, and LastErrorCode is the NullReferenceException HResult, -2147467261. Setting Repeat on the same instance still throws, and now also leaves a message starting with "Repeat failed: ".

Now take Preload with "clip.mp4" when the renderer answers false. Today the method returns false, CurrentUri becomes empty and the error properties stay null and 0. With the new lines the return value and the empty CurrentUri are the same, and LastErrorMsg is "Preload was rejected by the renderer." with code 1. If sending throws instead, CurrentUri keeps its previous value as it does now, and the message starts with "Preload failed: ".

An error also needs a point at which it ends. Clearing it on every successful command would let a harmless volume change erase the reason for an earlier failure. Never clearing it would carry an old item's trouble over to the next one. Preload is where a new item begins, so I reset both values at its start, back to the null and 0 they have on a fresh object. A Preload that then fails simply fills them again. One consequence to accept is that an accepted Play after a refused Play leaves the old refusal readable, so the bool return remains the way to judge a single call. The two values are also written one after the other without a lock, so a reader on another thread could catch them between writes; for diagnostic text I accept that.

Tests should pin down the separations rather than the wording alone. A refused and a throwing control call must both return false but give code 1 and the exception's HResult respectively. A throwing Preload must keep CurrentUri while a refused one empties it, and a Repeat assignment must still throw after recording. A failing query must leave an earlier error untouched, and an accepted Preload must bring the properties back to null and 0. I should still check whether a renderer at maximum volume answers VolumeUp with false; if so, that is recorded as a refusal, which matches what the caller is told. The class summary also needs to change, since it calls CurrentUri the only state kept locally.

@@ -3,11 +3,13 @@
  * service. Each operation builds a VideoCommand, or a typed subclass that carries an argument,
  * addressed by AtomOwner.UniqueId. It sends the command with SendCommandSync and returns the
  * reply. Almost every call catches any exception and returns a fixed fallback instead, so callers
- * get false, 0, volume 100 or PlayerState.Closed when sending fails. CurrentUri is the only state
- * kept locally: Preload and OnItemLoaded set it, and OnItemCompleted reports it when it raises
- * ItemCompleted.
+ * get false, 0, volume 100 or PlayerState.Closed when sending fails. Two things are kept locally.
+ * CurrentUri is set by Preload and OnItemLoaded, and OnItemCompleted reports it when it raises
+ * ItemCompleted. LastErrorMsg and LastErrorCode describe the latest control request that was
+ * rejected or could not be sent; status queries never touch them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using PelteMex.AtlasCore.NetStandard.Media;
 using PelteMex.AppManager;
 using PelteMex.Rubicon.AppManager;
@@ -42,8 +44,19 @@
         public string CurrentUri { get; private set; }
 
         public bool AudioOnly { get; }
-        public string LastErrorMsg { get; }
-        public int LastErrorCode { get; }
+        /// <summary>
+        /// Describes the latest control request that failed, starting with the name of the
+        /// operation. Null when nothing has failed since the latest Preload began. A later
+        /// successful request does not clear it, and failed status queries are not recorded.
+        /// </summary>
+        public string LastErrorMsg { get; private set; }
+        /// <summary>
+        /// Belongs to LastErrorMsg: 0 for no error, 1 when the renderer rejected the request, and
+        /// the HResult of the exception when the request could not be built or sent.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
+
+        private const int RejectedErrorCode = 1;
 
         public bool VideoVisible { get; set; }
 
@@ -69,10 +82,22 @@
 
             set
             {
-                // Unlike the getter, the setter has no catch, so an exception from building or
-                // sending the command reaches the caller. The bool reply is discarded.
-                VideoCommand<bool> procCommand = new SetRepeatCommand(AtomOwner.UniqueId, value);
-                WndHost.AtomCommandService.SendCommandSync<bool>(procCommand);
+                try
+                {
+                    VideoCommand<bool> procCommand = new SetRepeatCommand(AtomOwner.UniqueId, value);
+
+                    // A setter cannot return the reply, so a rejection shows only in LastErrorMsg
+                    // and LastErrorCode.
+                    if (!WndHost.AtomCommandService.SendCommandSync<bool>(procCommand))
+                        RecordRejection(nameof(Repeat));
+                }
+                catch (Exception ex)
+                {
+                    // Unlike the getter, the setter lets an exception from building or sending
+                    // the command reach the caller.
+                    RecordFailure(nameof(Repeat), ex);
+                    throw;
+                }
             }
         }
 
@@ -97,32 +122,16 @@
 
         public bool AudioMute(bool bMute)
         {
-            try
-            {
-                VideoCommand<bool> procCommand = new SetMutedCommand(AtomOwner.UniqueId, bMute);
-                // Returns the renderer's reply, so true means the renderer accepted the request,
-                // not necessarily that audio is now muted.
-                return WndHost.AtomCommandService.SendCommandSync<bool>(procCommand);
-            }
-            catch
-            {
-                return false;
-            }
+            // Returns the renderer's reply, so true means the renderer accepted the request,
+            // not necessarily that audio is now muted.
+            return SendControl(() => new SetMutedCommand(AtomOwner.UniqueId, bMute));
         }
 
         public bool AudioVol(int vol)
         {
-            try
-            {
-                // The volume is passed through without any check, so any range limit is left to
-                // the renderer.
-                VideoCommand<bool> procCommand = new SetVolumeCommand(AtomOwner.UniqueId, vol);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(procCommand);
-            }
-            catch
-            {
-                return false;
-            }
+            // The volume is passed through without any check, so any range limit is left to
+            // the renderer.
+            return SendControl(() => new SetVolumeCommand(AtomOwner.UniqueId, vol));
         }
 
         public int GetVolume()
@@ -141,41 +150,17 @@
 
         public bool Play()
         {
-            try
-            {
-                VideoCommand<bool> procCommand = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.Play);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(procCommand);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendControl(AtomVideoCommandType.Play);
         }
 
         public bool Pause()
         {
-            try
-            {
-                VideoCommand<bool> procCommand = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.Pause);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(procCommand);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendControl(AtomVideoCommandType.Pause);
         }
 
         public bool Stop()
         {
-            try
-            {
-                VideoCommand<bool> procCommand = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.Stop);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(procCommand);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendControl(AtomVideoCommandType.Stop);
         }
 
         public long GetPosition()
@@ -208,67 +193,27 @@
 
         public bool SetPosition(long pos)
         {
-            try
-            {
-                VideoCommand<bool> procCommand = new SetPositionCommand(AtomOwner.UniqueId, pos);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(procCommand);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendControl(() => new SetPositionCommand(AtomOwner.UniqueId, pos));
         }
 
         public bool VolumeUp()
         {
-            try
-            {
-                VideoCommand<bool> procCommand = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.VolumeUp);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(procCommand);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendControl(AtomVideoCommandType.VolumeUp);
         }
 
         public bool VolumeDown()
         {
-            try
-            {
-                VideoCommand<bool> procCommand = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.VolumeDown);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(procCommand);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendControl(AtomVideoCommandType.VolumeDown);
         }
 
         public bool JumpForward()
         {
-            try
-            {
-                VideoCommand<bool> procCommand = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.JumpForward);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(procCommand);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendControl(AtomVideoCommandType.JumpForward);
         }
 
         public bool JumpReverse()
         {
-            try
-            {
-                VideoCommand<bool> procCommand = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.JumpReverse);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(procCommand);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendControl(AtomVideoCommandType.JumpReverse);
         }
 
         /// <summary>
@@ -325,10 +270,14 @@
 
         /// <summary>
         /// Asks the renderer to load the media with the given repeat flag, then records the URI
-        /// locally according to the reply.
+        /// locally according to the reply. Any error recorded for the previous item is cleared
+        /// first.
         /// </summary>
         public bool Preload(String MediaFileUri, bool repeat)
         {
+            LastErrorMsg = null;
+            LastErrorCode = 0;
+
             try
             {
                 VideoCommand<bool> procCommand = new PreloadVideoCommand(AtomOwner.UniqueId, MediaFileUri, repeat);
@@ -344,28 +293,22 @@
                     // A false reply clears CurrentUri. An exception, caught below, leaves the
                     // previous CurrentUri unchanged.
                     CurrentUri = String.Empty;
+                    RecordRejection(nameof(Preload));
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(nameof(Preload), ex);
                 return false;
             }
         }
 
         public bool Unload()
         {
-            try
-            {
-                VideoCommand<bool> procCommand = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.Unload);
-                // CurrentUri is not cleared here, so after an unload it still names the last
-                // loaded item.
-                return WndHost.AtomCommandService.SendCommandSync<bool>(procCommand);
-            }
-            catch
-            {
-                return false;
-            }
+            // CurrentUri is not cleared here, so after an unload it still names the last
+            // loaded item.
+            return SendControl(AtomVideoCommandType.Unload);
         }
 
         public VideoPlayerRendererCommander(IMainWindowHost wndHost, Atom.Atom atomOwner)
@@ -376,6 +319,52 @@
             AtomOwner = atomOwner;
         }
 
+        /// <summary>
+        /// Sends a control request that carries no argument.
+        /// </summary>
+        private bool SendControl(AtomVideoCommandType commandType, [CallerMemberName] string operation = null)
+        {
+            return SendControl(() => new VideoCommand<bool>(AtomOwner.UniqueId, commandType), operation);
+        }
+
+        /// <summary>
+        /// Sends a control request and returns the renderer's reply, or false when the request
+        /// could not be built or sent. Either kind of false is recorded as the last error under
+        /// the name of the calling member. Not meant for queries, where false is a normal answer.
+        /// </summary>
+        private bool SendControl(Func<VideoCommand<bool>> buildCommand, [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                // The command is built inside the try, so a failure while building it also ends
+                // as false instead of reaching the caller.
+                VideoCommand<bool> procCommand = buildCommand();
+                bool accepted = WndHost.AtomCommandService.SendCommandSync<bool>(procCommand);
+
+                if (!accepted)
+                    RecordRejection(operation);
+
+                return accepted;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(operation, ex);
+                return false;
+            }
+        }
+
+        private void RecordRejection(string operation)
+        {
+            LastErrorMsg = operation + " was rejected by the renderer.";
+            LastErrorCode = RejectedErrorCode;
+        }
+
+        private void RecordFailure(string operation, Exception ex)
+        {
+            LastErrorMsg = operation + " failed: " + ex.Message;
+            LastErrorCode = ex.HResult;
+        }
+
         public void OnItemLoaded(string eventArgs)
         {
             // The URI is stored before the event is raised, so handlers and a later
